Several navigation tests exercise steps the window should refuse: Previous Chapter at chapter 1, Next Chapter in a one-chapter title, Previous Title at title 1, Next Title past the last title, and Play Selected Title with no tree node selected. Their comments promise that the disc stays where it was, but most of them only check the message. A handler that shows the right refusal and still moves the disc would pass. Each refusal should be checked for its exact messages and for leaving the title and chapter unchanged, so these tests catch that regression.

The DirectShow navigation tests rest on one idea: when the window refuses a step, it either raises a message or stays silent, and the disc does not move. The comments say so plainly. In the selected-title test, the comment says "the handler shows a warning and the position does not change". But the lines under that comment only set the selected node to null, click `menuSelectedTitle_Click` and compare `Messages()` with the warning. Nothing reads the navigator's location afterwards. The same gap shows up in the other refusal checks.

In the chapter test, the refusal at chapter 1 compares the message and `Location(form).ChapterNum`, but not the title. The refusal of Next Chapter in title 2, which has one chapter, checks only the message. In the title test, `prevtitle_Click` at title 1 is followed only by `Assert.Empty(Messages())`. That proves nothing was reported, not that nothing happened. The refusal one step past title 3 checks the message and the title, but not the chapter.

So a handler that shows the expected message box and also calls into the navigator would pass these tests. Take the selected-title case. If `menuSelectedTitle_Click` with a null node showed "Warning: No Title Selected." and then played title 3 anyway, today's test would pass. The very next step selects "Title 3" and asserts title 3, chapter 1, which the wrong jump already satisfies. With the new checks, the refusal itself asserts that the title is still what it was just before the click. It then asserts title 1 and chapter 1 outright, so the same fault fails at the refusal with expected 1 and actual 3.

I want one way to express "this step is refused" rather than scattering more location asserts after each click. Every refusal has the same shape:
- read the location,
- click the handler,
- compare the messages,
- read the location again and compare title and chapter.

A private helper that takes the handler name and the expected messages as params captures that shape. With no messages given, it checks that the list is empty, which covers the silent Previous Title case. It sits beside `Click`, `Location` and `Messages`, and uses only those plus xUnit's `Assert.Equal`, which already compares a string array with the list `Messages()` returns elsewhere in the file.

I compare only `TitleNum` and `ChapterNum`, not the whole `DvdPlaybackLocation2`. The disc is playing during these checks, so the time code can advance between the two reads. Comparing it would make the helper flaky for reasons that have nothing to do with the refusal. I also leave the DVD domain out. These refusals all happen in the title domain, and title and chapter are what the comments promise.

Comparing before and after is relative. A handler that somehow moved the disc before the helper's first read would not be caught. So next to each refusal I keep or add the absolute expectation the comments state:
- title 1, chapter 1 at the first chapter refusal;
- title 2, chapter 1 in the one-chapter title;
- title 1, chapter 1 at the silent Previous Title;
- title 3 after the refused Next Title;
- title 1, chapter 1 for the missing tree selection.

The existing `Assert.Equal(1, Location(form).ChapterNum)` and `Assert.Equal(3, Location(form).TitleNum)` stay, so no present check is lost. Only their message comparisons move into the helper, which performs the same comparison.

For Previous Title at title 1, the test now commits to "refused, not restarted elsewhere". If the handler reacts by replaying title 1 from its start, title and chapter are still 1 and the test still passes. Only a move to another title or chapter fails it. The same holds for Previous Chapter at chapter 1: restarting chapter 1 is fine, stepping anywhere else is not.

The final refusal past title 3 now also pins the chapter. The disc reached title 3 through two Next Title steps and should be at its first chapter. The helper compares against whatever chapter it was on, so it does not depend on that assumption. It only demands that the refusal leaves it there.

Beyond the helper and the five call sites in the chapter, title and selected-title tests, the file's opening description lists what the tests read back and how messages are collected. I extend it with one sentence saying that refused steps are checked for their messages and for leaving the title and chapter in place. I also update the comments above each refusal so they state the position the new asserts require, rather than the vaguer "does not change". No other test changes, since the rubber band refusal already checks that its selection stays and the media player checks rely on status strings.

@@ -6,7 +6,8 @@
  * closes every message left open. Messages both reports and closes the open messages, so each
  * check sees only the messages raised since the previous call. DirectShow tests first switch
  * players with ToDirectShow and then start the disc, because navigation, caption and menu checks
- * need a playing disc.
+ * need a playing disc. A step that the window refuses is checked both for its messages and for
+ * leaving the disc on the title and chapter it was on.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,19 @@
             return Ui.Get<MenuItem>(form, menu).Enabled;
         }
 
+        // Clicks a handler that the window is expected to refuse, and checks that it raised
+        // exactly the given messages (none if none are given) and left the disc on the title and
+        // chapter it was on. The time code is not compared, because the disc keeps playing.
+        private static void Refused(Window form, string handler, params string[] messages)
+        {
+            DvdPlaybackLocation2 before = Location(form);
+            Click(form, handler);
+            Assert.Equal(messages, Messages());
+            DvdPlaybackLocation2 after = Location(form);
+            Assert.Equal(before.TitleNum, after.TitleNum);
+            Assert.Equal(before.ChapterNum, after.ChapterNum);
+        }
+
         [Fact]
         public void MediaPlayerPlaysPausesAndStopsTheDiscFromMenuAndLabel()
         {
@@ -268,16 +282,19 @@
             {
                 ToDirectShow(form);
                 Click(form, "menuPbackPlay_Click");
-                Click(form, "prevchap_Click");
                 // At chapter 1, Previous Chapter is refused with a message and the position does
-                // not change.
-                Assert.Equal(new[] { "Chapter Change: Prohibited Operation" }, Messages());
+                // not change: the disc stays on title 1, chapter 1.
+                Refused(form, "prevchap_Click", "Chapter Change: Prohibited Operation");
+                Assert.Equal(1, Location(form).TitleNum);
                 Assert.Equal(1, Location(form).ChapterNum);
                 // Title 2 of the sample has one chapter.
                 Click(form, "nexttitle_Click");
                 Assert.Equal(2, Location(form).TitleNum);
-                Click(form, "menuPbackNextChapt_Click");
-                Assert.Equal(new[] { "Chapter Change: Prohibited Operation" }, Messages());
+                // Next Chapter at its only chapter is refused the same way and leaves the disc on
+                // title 2, chapter 1.
+                Refused(form, "menuPbackNextChapt_Click", "Chapter Change: Prohibited Operation");
+                Assert.Equal(2, Location(form).TitleNum);
+                Assert.Equal(1, Location(form).ChapterNum);
                 // Moves on to title 3, which has at least two chapters, so stepping forward and
                 // back between chapters 1 and 2 raises no message.
                 Click(form, "nexttitle_Click");
@@ -297,18 +314,18 @@
                 ToDirectShow(form);
                 Click(form, "menuPbackPlay_Click");
                 // At title 1, Previous Title raises no message, unlike Previous Chapter at chapter
-                // 1.
-                Click(form, "prevtitle_Click");
-                Assert.Empty(Messages());
+                // 1, but it is still refused: the disc stays on title 1, chapter 1.
+                Refused(form, "prevtitle_Click");
+                Assert.Equal(1, Location(form).TitleNum);
+                Assert.Equal(1, Location(form).ChapterNum);
                 // The menu item and the label both step forward a title, and two steps reach title
                 // 3, the last one.
                 Click(form, "menuPBnextTitle_Click");
                 Click(form, "nexttitle_Click");
                 Assert.Equal(3, Location(form).TitleNum);
-                Click(form, "nexttitle_Click");
                 // One step past the last title is refused with a message, and the disc stays on
-                // title 3.
-                Assert.Equal(new[] { "Title Change: Prohibited Operation" }, Messages());
+                // title 3 at the chapter it was on.
+                Refused(form, "nexttitle_Click", "Title Change: Prohibited Operation");
                 Assert.Equal(3, Location(form).TitleNum);
                 Click(form, "menuPBprevTitle_Click");
                 Assert.Equal(2, Location(form).TitleNum);
@@ -331,10 +348,11 @@
                 Click(form, "menuPbackPlay_Click");
                 Assert.True(Enabled(form, "menuSelectedTitle"));
                 // With no node selected, the handler shows a warning and the position does not
-                // change.
+                // change: the disc stays on title 1, chapter 1.
                 tree.SelectedNode = null;
-                Click(form, "menuSelectedTitle_Click");
-                Assert.Equal(new[] { "Warning: No Title Selected." }, Messages());
+                Refused(form, "menuSelectedTitle_Click", "Warning: No Title Selected.");
+                Assert.Equal(1, Location(form).TitleNum);
+                Assert.Equal(1, Location(form).ChapterNum);
                 tree.SelectedNode = tree.Nodes["Title 3"];
                 Click(form, "menuSelectedTitle_Click");
                 // The node keyed "Title 3" plays title 3 from its first chapter.
